transaccionBBVA accepts whatever it is given and only finds out a request is bad after the customer has presented a card. Unknown operation codes are quietly treated as sales that read the card but skip points, months and cashback. Empty or malformed amounts, and missing financial references for refunds and generic signals, go to the SDK unchecked. Before any card is read, the method should reject such requests with the usual Folio "-1" JSON and a clear message. Valid requests must behave exactly as today, with the amount strings still passed through unchanged.

Today transaccionBBVA copies its arguments into a Peticion and picks an SDK operation from an integer code in a switch. Codes 1 to 4 map to sale, generic signal, refund and cancel-last-operation. The default branch builds a sale. For every code other than 2 and 4 it then calls peticion.LeerTarjeta(), which waits for the customer at the pin pad. Only when operacion == 1 does it look at the card product to add points, month promotions or cashback. Only after all of that does Autorizar run.

The weak spot is that nothing is checked before the card read. The default branch turns any unexpected integer into a sale. A caller that passes 7 by mistake, or a code meant for an operation the bridge does not support, still prompts for a card. It then authorizes a sale with no promotion and no cashback, because those branches test operacion == 1 literally. The existing comment on the default branch says as much. It is documented, but it is a trap rather than a feature.

The amounts have the same problem. importe and cashback are strings handed to the SDK unchanged. An empty importe, a value like "100,50" written with a locale comma, or a negative number reaches Autorizar only after the card has been read. Whatever the SDK does with it, the customer has already been involved. For codes 2 and 3 the financial reference is added to the parameters even when it is null or blank, although those operations refer back to an earlier transaction and cannot work without it.

What I want is one gate at the top of the try block. It decides whether the request can go ahead at all. A rejected request returns the same JSON shape the catch blocks already produce, with Folio "-1" and Comentarios holding the reason. Callers that already detect failure by Folio "-1" need no change, and nothing throws across the COM boundary. That matches the file's contract that transaccionBBVA reports problems as JSON rather than exceptions.

I will put the rules in a private static helper, ValidarPeticion. It returns null when the request may proceed and the message otherwise. A second helper, EsMontoValido, holds the amount rule. A third, RespuestaError, builds the error JSON so that the validation path and both catch blocks serialize the identical anonymous object, with no copy drifting apart. They must stay private. The class uses ClassInterfaceType.None, so only members declared on the BBVAbridge interface reach COM clients. Adding public methods would just widen the .NET surface for no reason.

I could have thrown an exception from the validator and let the generic catch turn it into JSON. The outcome would be the same, but it would use exceptions for ordinary control flow, and it would mix expected rejections with SDK faults. Returning early keeps the difference visible in the code while producing the same output shape.

The rules follow the switch. Sale needs a valid importe. If cashback is non-blank it must also be a valid amount, because it is only ever sent on code 1. Generic signal needs a non-blank referenciafinanciera. Refund needs both a reference and a valid importe. Cancel needs nothing extra. Any other code is rejected with "Operación no soportada: " followed by the code. I keep cashback unchecked for codes 2, 3 and 4 because the current code ignores it there, and rejecting an argument nobody uses would break callers for no gain. The meses handling also stays as it is. Zero or negative meses simply means no promotion, and a caller may rightly pass 0 today.

For amounts I accept only digits with at most one decimal point. I parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The value must be greater than zero and survive decimal.Round(valor, 2) unchanged. That rejects signs, whitespace, thousands separators, exponents, commas as decimal marks and sub-cent values like "0.001". "150", "150.50" and ".5" pass. The parsed value is used only for the decision. The original string is still what goes into ParametroOperacion.Monto and RetiroEfectivo, as the doc comment promises. This needs System.Globalization imported.

To keep the validator and the switch from drifting apart, I introduce private constants for the four codes, OperacionVenta through OperacionAnulacion. I use them in the switch, in the card-read condition and in the operacion == 1 test. The default branch of the main switch becomes unreachable. Rather than leave a silent sale there, it throws InvalidOperationException. If the two lists ever diverge, the generic catch reports it as Folio "-1" instead of authorizing an unintended sale.

Several comments become false and must be corrected. The summary on transaccionBBVA says any other value is handled as a sale. The default-branch comment describes the code 7 behaviour. The card-read comment says unknown codes still read the card. The catch comment should note that rejected requests share the shape. The header comment at the top of the file describes the method's flow, so it gets the validation step too.

Take operacion 7 with importe "100.00". Today the switch's default builds a Venta with Monto "100.00". The card is read because 7 is neither 2 nor 4, the product options are skipped because 7 is not 1, and Autorizar is called. With the new lines ValidarPeticion returns "Operación no soportada: 7.". The method returns the indented JSON with Folio "-1" and that comment, and no Peticion is built, so nothing touches the pin pad.

Take operacion 1 with importe "100,50". Today the card is read and the SDK receives "100,50" as the amount. With the new lines, TryParse under invariant culture with only AllowDecimalPoint fails on the comma. The result is Folio "-1" with "Importe inválido para la venta: '100,50'." before any card read. A null importe produces the same message with empty quotes, since concatenating null yields an empty string. A valid call such as operacion 1, importe "250.00" and blank cashback passes every rule and follows exactly the path it follows today.

Tests should pin down several things. Codes 0, 5 and 7 return Folio "-1" with the unsupported-operation message. Sale and refund reject "", "abc", "-5", "0", "1,000.00" and "0.001". A refund or generic signal with a blank reference is rejected. A sale with cashback "abc" is rejected while a refund with cashback "abc" is not. Every rejection happens without a configured pin pad, since no card read is attempted. The error JSON should also be compared field for field against what the catch blocks produce.

@@ -1,13 +1,14 @@
 /*
  * Exposes a payment terminal SDK to COM clients through the BBVAbridge dispatch interface.
  * LoadPinPad copies its arguments into a Configuracion, stores it on the shared Interfaz.Instance
- * and calls Inicializar. transaccionBBVA builds a Peticion and maps an integer code to an SDK
- * operation. It may read the card and add options, then authorizes and returns the Respuesta as
- * indented JSON. Errors inside transaccionBBVA come back as JSON with Folio "-1" rather than as
- * exceptions.
+ * and calls Inicializar. transaccionBBVA first checks the operation code, amounts and financial
+ * reference, then builds a Peticion and maps the code to an SDK operation. It may read the card
+ * and add options, then authorizes and returns the Respuesta as indented JSON. Rejected requests
+ * and errors inside transaccionBBVA come back as JSON with Folio "-1" rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EGlobal.TotalPosSDKNet.Interfaz.Authorizer;
@@ -29,6 +30,12 @@
     [ProgId("BBVAbridge.BBVA")]
     public class BBVA : BBVAbridge
     {
+        // Operation codes accepted by transaccionBBVA; ValidarPeticion rejects every other value.
+        private const int OperacionVenta = 1;
+        private const int OperacionSenalGenerica = 2;
+        private const int OperacionDevolucion = 3;
+        private const int OperacionAnulacion = 4;
+
         /// <summary>
         /// Returns a constant string and touches no SDK state.
         /// </summary>
@@ -38,8 +45,8 @@
         }
         /// <summary>
         /// Codes: 1 sale, 2 generic signal, 3 refund, 4 cancel last operation; any other value is
-        /// handled as a sale. Amounts and cashback stay strings and are passed to the SDK
-        /// unchanged.
+        /// rejected with Folio "-1" before the card is read. Amounts and cashback stay strings and
+        /// are passed to the SDK unchanged once they pass ValidarPeticion.
         /// </summary>
         public string transaccionBBVA(int operacion, string importe, string referencia, string referenciafinanciera,
                 string afiliacion, bool dolar, string numterminal, string macterminal, string operador,
@@ -48,6 +55,14 @@
             Peticion peticion;            
             try
             {
+                // Malformed requests are answered before any SDK object is built or the customer
+                // is asked for a card.
+                string error = ValidarPeticion(operacion, importe, referenciafinanciera, cashback);
+                if (error != null)
+                {
+                    return RespuestaError(error);
+                }
+
                 // The reference is added for every operation code, before the switch adds
                 // code-specific parameters.
                 Dictionary<ParametroOperacion, Object> parametros = new Dictionary<ParametroOperacion, Object>();
@@ -61,37 +76,34 @@
                 peticion.Amex = amex;
                 switch (operacion)
                 {
-                    case 1:
+                    case OperacionVenta:
                         parametros.Add(ParametroOperacion.Monto, importe);
                         peticion.SetOperacion(Operacion.Venta, parametros);
                         break;
-                    case 2:
+                    case OperacionSenalGenerica:
                         parametros.Add(ParametroOperacion.ReferenciaFinanciera, referenciafinanciera);
                         peticion.SetOperacion(Operacion.SenalGenerica, parametros);
                         break;
-                    case 3:
+                    case OperacionDevolucion:
                         parametros.Add(ParametroOperacion.ReferenciaFinanciera, referenciafinanciera);
                         parametros.Add(ParametroOperacion.Monto, importe);                        
                         peticion.SetOperacion(Operacion.Devolucion, parametros);
                         break;
-                    case 4:
+                    case OperacionAnulacion:
                         peticion.SetOperacion(Operacion.AnulacionDeLaUltimaOperacion, parametros);
                         break;
-                    // A code such as 7 builds a sale like code 1, but the card options below check
-                    // operacion == 1, so code 7 reads the card and skips points, months and
-                    // cashback.
+                    // ValidarPeticion has already rejected every other code, so this branch is
+                    // only reached if the two lists drift apart; it must never turn into a sale.
                     default:
-                        parametros.Add(ParametroOperacion.Monto, importe);
-                        peticion.SetOperacion(Operacion.Venta, parametros);
-                        break;
+                        throw new InvalidOperationException("Operación no soportada: " + operacion + ".");
                 }
 
-                // Only codes 2 and 4 skip the card read; refunds and unknown codes still read the
-                // card.
-                if (operacion != 2 && operacion != 4)
+                // Generic signals and cancellations skip the card read; sales and refunds read
+                // the card.
+                if (operacion != OperacionSenalGenerica && operacion != OperacionAnulacion)
                 {
                     Tarjeta tarjeta = peticion.LeerTarjeta();
-                    if (operacion == 1)
+                    if (operacion == OperacionVenta)
                     {
                         // Product codes "c" and "d" select which extra options apply; any other
                         // product adds nothing.
@@ -137,16 +149,86 @@
             }
             catch (PeticionException pe)
             {
-                // Both catch blocks return the same shape, e.g. {"Folio": "-1", "Comentarios":
-                // "<message>"}, so callers detect failure by Folio "-1".
-                var resp = new { Folio = "-1", Comentarios = pe.Message };
-                return JsonConvert.SerializeObject(resp, Formatting.Indented);
+                // Both catch blocks return the same shape as a rejected request, e.g.
+                // {"Folio": "-1", "Comentarios": "<message>"}, so callers detect failure by
+                // Folio "-1".
+                return RespuestaError(pe.Message);
             }
             catch (Exception e)
             {
-                var resp = new { Folio = "-1", Comentarios = e.Message };
-                return JsonConvert.SerializeObject(resp, Formatting.Indented);
-            }
+                return RespuestaError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the arguments of transaccionBBVA before any SDK object is built or the card is
+        /// read. Returns null when the request may proceed, or the message to report under
+        /// Folio "-1". Arguments an operation does not use are not checked for it.
+        /// </summary>
+        private static string ValidarPeticion(int operacion, string importe, string referenciafinanciera,
+                string cashback)
+        {
+            switch (operacion)
+            {
+                case OperacionVenta:
+                    if (!EsMontoValido(importe))
+                    {
+                        return "Importe inválido para la venta: '" + importe + "'.";
+                    }
+                    // Cashback is only sent for debit cards, but a malformed value is rejected
+                    // before the card is read rather than after.
+                    if (!string.IsNullOrWhiteSpace(cashback) && !EsMontoValido(cashback))
+                    {
+                        return "Importe de retiro de efectivo inválido: '" + cashback + "'.";
+                    }
+                    return null;
+                case OperacionSenalGenerica:
+                    if (string.IsNullOrWhiteSpace(referenciafinanciera))
+                    {
+                        return "La señal genérica requiere una referencia financiera.";
+                    }
+                    return null;
+                case OperacionDevolucion:
+                    if (string.IsNullOrWhiteSpace(referenciafinanciera))
+                    {
+                        return "La devolución requiere una referencia financiera.";
+                    }
+                    if (!EsMontoValido(importe))
+                    {
+                        return "Importe inválido para la devolución: '" + importe + "'.";
+                    }
+                    return null;
+                case OperacionAnulacion:
+                    return null;
+                default:
+                    return "Operación no soportada: " + operacion + ".";
+            }
+        }
+
+        /// <summary>
+        /// Accepts a positive amount written with digits and at most one '.', whose value needs
+        /// no more than two decimals, e.g. "150" or "150.50". The string itself is still passed
+        /// to the SDK unchanged; this only decides whether it is sent at all.
+        /// </summary>
+        private static bool EsMontoValido(string monto)
+        {
+            decimal valor;
+            if (string.IsNullOrWhiteSpace(monto)
+                || !decimal.TryParse(monto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                return false;
+            }
+            return valor > 0 && decimal.Round(valor, 2) == valor;
+        }
+
+        /// <summary>
+        /// Builds the failure answer shared by rejected requests and both catch blocks of
+        /// transaccionBBVA.
+        /// </summary>
+        private static string RespuestaError(string comentarios)
+        {
+            var resp = new { Folio = "-1", Comentarios = comentarios };
+            return JsonConvert.SerializeObject(resp, Formatting.Indented);
         }
 
         /// <summary>
